The audio handling around video ads can leave the game silent or at the wrong level. If a provider announces the start of an ad twice, the player's real volume and music level are lost and the game stays muted afterwards. If a provider announces the end of an ad that never started, the game is silenced or an outdated level comes back. After any such sequence the player should have their own levels, and an unmatched end should leave audio untouched, apart from a log message. Gameplay recording should keep pausing and resuming as now.

HandlePreAdWatch copies AudioListener.volume and the player's MusicLevel into _TempVolume and _TempMusicLevel, then sets both live levels to zero. HandlePostAdWatch writes the two saved numbers back. Neither method knows whether the other has run, so the pair is only correct when the calls arrive strictly one after the other, start then end. The comments even say so: in the wrong order, the restore puts back whatever was saved last.

That is a fragile thing to demand, because the calls come from ad provider code reacting to its own callbacks. More than one provider class calls into these methods, so a start reported twice or an end reported without a start is probably only a matter of time. The cost is high for the player, since the game goes quiet and nothing here explains why.

Take a listener volume of 1 and a music level of 0.8. The first HandlePreAdWatch saves 1 and 0.8 and mutes. A second call before the ad ends reads the muted state, so it saves a volume of 0 and, assuming TempChangeMusicLevel is reflected in MusicLevel as the save and restore pattern suggests, a music level of 0. HandlePostAdWatch then faithfully restores 0 and 0, and the player's levels are gone. With a flag that records that an ad mute is in force, the second call leaves the saved 1 and 0.8 alone, mutes again harmlessly, and the restore brings back 1 and 0.8.

The opposite case is an end without a start. Both fields are plain floats with no initial value, so they begin at 0, and a HandlePostAdWatch that arrives before any HandlePreAdWatch sets the volume to 0 and silences a game that was never muted. Later in a session it is subtler: after a proper pair that saved 0.8, the player lowers the music to 0.3, and a stray end call pushes it back to 0.8. With the flag, HandlePostAdWatch sees that no mute is in force, logs that there is nothing to undo and returns, so the level stays at 0.3.

I considered treating a current volume of 0 as the sign that the game is already muted, which would need no extra field. It breaks for a player who really does keep the volume at 0: their start call would save nothing, and the end call would restore an older value. An explicit boolean, _IsMutedForAd, keeps the levels themselves free of special meaning. In that same case it saves 0 and restores 0, which is what the player chose. _RewardItemIDString is not a good marker either, since it describes the reward and not the sound.

A counter of nested mutes is the other candidate. It would keep the game silent until every start has its own end, which sounds tidy, but one missing end call would then leave the game muted for good, and that is the very failure I am trying to remove. With a boolean the first end call always restores the sound, and any further end calls are ignored. The price is that two truly overlapping ads would unmute at the first end, which is also what happens whenever a restore writes the levels back today, provided the saved ones are sound.

I keep the recording calls outside the new condition. PauseRecording runs on every start and ResumeRecording on every end, exactly as at present, because how GameplayVideoManager treats repeated calls is a separate matter and I have no reason to alter it here. The comments on both methods and on the saved fields need to follow, since the warning about calling in the other order stops being true. The method signatures stay as they are, so the providers need no change.

Tests should pin down the sequences, not only the single pair. Start then end restores 1 and 0.8. Start, start, end gives the same result, and a further end changes nothing. An end on a fresh Ads object leaves the current volume alone. A second full cycle after the player changes levels should save and restore the new values, which proves that the flag is cleared by the restore. A player at volume 0 should come back to 0.

@@ -4,7 +4,8 @@
  * first provider that answers. A rewarded video runs as a sequence. WatchVideoForItem records the
  * item and turns interstitials off, the provider calls HandlePreAdWatch to mute audio and then
  * HandlePostAdWatch to restore it, and HandleVideoAdWatched reports the outcome and clears the
- * recorded item. Static ads are shown by zone name and cached on demand when no provider is ready.
+ * recorded item. Repeated or unmatched mute and restore calls leave the player's own audio levels
+ * intact. Static ads are shown by zone name and cached on demand when no provider is ready.
  * Static and banner ads are skipped once the player has ads removed. CheatVideoAdProvider plays
  * the provider side of the video sequence from cheat settings.
  */
@@ -178,16 +179,22 @@
     }
 
     /// <summary>
-    /// Must run before HandlePostAdWatch, which restores the listener volume and music level saved
-    /// here; in the other order, HandlePostAdWatch would restore whatever was saved last.
+    /// Pauses recording and mutes the game for a video ad. The listener volume and music level are
+    /// saved only when no ad mute is in force yet, so a repeated call cannot replace the player's
+    /// levels with the muted ones. HandlePostAdWatch restores what was saved.
     /// </summary>
     public void HandlePreAdWatch()
     {
         // Needed for GameCenter broadcasting.
         GameplayVideoManager.Instance.PauseRecording();
         
-        _TempVolume = AudioListener.volume;
-        _TempMusicLevel = PersistentPlayerData.Instance.MusicLevel;
+        if (!_IsMutedForAd)
+        {
+            _TempVolume = AudioListener.volume;
+            _TempMusicLevel = PersistentPlayerData.Instance.MusicLevel;
+            _IsMutedForAd = true;
+        }
+
         AudioListener.volume = 0f;
         PersistentPlayerData.Instance.TempChangeMusicLevel(0f);                 // Mute the music as well.
         UIAudioManager.Instance.HandleMusicLevelSettingChange();
@@ -196,11 +203,20 @@
 
     /// <summary>
     /// Undoes HandlePreAdWatch by resuming recording and putting back the saved volume and music
-    /// level.
+    /// level. When no ad mute is in force, recording still resumes but the audio levels are left
+    /// alone, because the saved ones are unset or out of date.
     /// </summary>
     public void HandlePostAdWatch()
     {
         GameplayVideoManager.Instance.ResumeRecording();
+
+        if (!_IsMutedForAd)
+        {
+            Debug.Log("No video ad mute to undo, leaving volume as it is.");
+            return;
+        }
+
+        _IsMutedForAd = false;
         
         AudioListener.volume = _TempVolume;
         PersistentPlayerData.Instance.TempChangeMusicLevel(_TempMusicLevel);
@@ -562,10 +578,15 @@
     private string _RewardItemIDString = string.Empty;
     private bool _RewardItemIsForDailyLogin = false;
     /// <summary>
-    /// Audio levels saved by HandlePreAdWatch for HandlePostAdWatch to restore.
+    /// Audio levels saved by HandlePreAdWatch for HandlePostAdWatch to restore; they are meaningful
+    /// only while _IsMutedForAd is true.
     /// </summary>
     private float _TempVolume;
     private float _TempMusicLevel;
+    /// <summary>
+    /// True from the first HandlePreAdWatch until the next HandlePostAdWatch.
+    /// </summary>
+    private bool _IsMutedForAd = false;
     #endregion Member Variables
      
     #region Ad Provider Management
